The .NET Core discoverer reference always points at a sibling assembly named after the defining assembly plus ".DotNetCore.dll". A framework module whose Core build of the discoverer is packaged under a different file name, but sits in the same directory, cannot be referenced at all. It would have to reimplement the reference type or rename its build output. Module authors should be able to name the Core assembly file themselves. The type and directory should still be taken from the discoverer type, and existing callers of the conventional form should behave exactly as today.

Today the reference type offers two factories. CreateForDotNetClassic takes the on-disk location of the assembly that defines the generic discoverer type. CreateForDotNetCore takes the same location, strips its extension with GetExtensionlessFileName, appends the literal ".DotNetCore.dll", and resolves that name in the same directory through Directory.GetFile. In both cases the full type name of the generic type is carried over. The Core convention is the only way to build a DotNetCore reference, because the constructor that accepts an arbitrary FilePath is private. So any module whose Core assembly does not follow the naming rule is locked out.

The Core factory also calls ExecutionPlatform.GetAssembly(typeof(TDiscovererType)).GetLocationOnDisk(true) twice in one long expression. The classic factory makes the same call a third time. Once a third factory exists, that expression would appear four times. So I pull it into a private static helper, GetDefiningAssemblyLocation, and let all factories use it. The helper returns FilePath, the type the constructor already accepts and which GetLocationOnDisk evidently produces, since the classic factory passes it straight through.

For the feature itself, I add an overload of CreateForDotNetCore that takes the Core assembly file name as a string after the discovery mode. It keeps the generic constraint to ITestFrameworkDiscoverer, so Resolve's cast remains justified at compile time in the same weak sense as before. Only the full type name travels, and a type of that name must exist in the named assembly. The name is still resolved against the directory of the defining assembly rather than accepted as a free path. This keeps the existing assumption that both builds ship side by side. It also avoids opening the factory to arbitrary locations, which the private constructor deliberately hides. The conventional overload then simply computes the conventional name and delegates to the new one. That guarantees the two cannot drift apart. The ".DotNetCore.dll" literal becomes a private constant so the convention is named in one place.

I considered exposing the FilePath-taking constructor, or adding a suffix parameter instead of a whole file name. A public constructor would let callers mix any platform with any path and bypass the generic constraint. A suffix parameter still assumes the base name matches, which is exactly the assumption that fails for differently named builds. A full file name is the simplest thing that covers both cases.

For edge cases, the new overload rejects a null or whitespace name with an ArgumentException. It also rejects a name containing '\' or '/'. A name with a directory component would let a caller escape the sibling-directory rule through Directory.GetFile, which contradicts the documented behaviour. I do not require a ".dll" extension. The name is used as given, the same way the conventional path already relies on whatever Directory.GetFile produces for a plain file name. Whether the file actually exists is still left to resolution time, as it is today for the conventional name.

Serialization is unaffected. The reference still writes the base data, then the platform, then the mode byte, and the new overload only changes which path the base class is constructed with. Existing callers of CreateForDotNetClassic, such as the MSTest framework's static-analysis discoverer, get the identical path. Callers of the one-argument CreateForDotNetCore get the identical path too, since it now delegates with the same computed name. The header comment gains a sentence describing the explicit-name option, and the comment in the Core factory is left as it is, since it stays true.

As an example, take a discoverer defined in Foo.Discovery.dll. Under the present lines the Core factory yields Foo.Discovery.DotNetCore.dll in that directory, and under the new lines the one-argument form yields exactly the same. Passing "Foo.Discovery.Core.dll" to the new overload yields Foo.Discovery.Core.dll in the same directory, which previously could not be expressed. Passing "sub/Foo.dll" or "  " throws ArgumentException.

A test should pin down that the one-argument Core factory and the classic factory produce the same assembly paths as before. It should check that the explicit overload resolves the given name in the defining assembly's directory with PlatformType.DotNetCore and the given mode. It should also check that blank or path-bearing names throw, and that a round trip through Serialize and Deserialize preserves platform and mode for an explicitly named reference.

@@ -2,7 +2,8 @@
  * Points to a discoverer type by assembly path and full type name, records the platform it serves
  * and its discovery mode, and can create an instance of it. The two factories derive the path from
  * the assembly that defines the generic type. The classic form uses that assembly directly. The
- * Core form uses a sibling file with the same base name plus ".DotNetCore.dll". Serialization
+ * Core form uses a sibling file with the same base name plus ".DotNetCore.dll", or a sibling file
+ * whose name the caller supplies when the Core build does not follow that convention. Serialization
  * writes the platform and mode after the base class's data, and deserialization must read them
  * back in that same order.
  */
@@ -17,6 +18,8 @@
     [RequiresTypeForSerialization(typeof(PlatformType))]
     public class TestFrameworkDiscovererReference : ModuleTypeReference
     {
+        private const string DotNetCoreAssemblySuffix = ".DotNetCore.dll";
+
         private TestFrameworkDiscovererReference()
         {
         }
@@ -25,7 +28,7 @@
         {
             // The generic constraint ensures the referenced type implements
             // ITestFrameworkDiscoverer, which Resolve later casts to.
-            return new TestFrameworkDiscovererReference(PlatformType.DotNetClassic, discoveryMode, ExecutionPlatform.GetAssembly(typeof(TDiscovererType)).GetLocationOnDisk(true), typeof(TDiscovererType).FullName);
+            return new TestFrameworkDiscovererReference(PlatformType.DotNetClassic, discoveryMode, GetDefiningAssemblyLocation<TDiscovererType>(), typeof(TDiscovererType).FullName);
         }
 
         public static TestFrameworkDiscovererReference CreateForDotNetCore<TDiscovererType>(TestDiscoveryMode discoveryMode) where TDiscovererType : ITestFrameworkDiscoverer
@@ -33,7 +36,28 @@
             // For example, a type defined in Foo.Discovery.dll yields a reference to
             // Foo.Discovery.DotNetCore.dll in the same directory. Only the type's full name is
             // carried over, so a type of that name must exist in the sibling assembly.
-            return new TestFrameworkDiscovererReference(PlatformType.DotNetCore, discoveryMode, ExecutionPlatform.GetAssembly(typeof(TDiscovererType)).GetLocationOnDisk(true).Directory.GetFile(ExecutionPlatform.GetAssembly(typeof(TDiscovererType)).GetLocationOnDisk(true).GetExtensionlessFileName() + ".DotNetCore.dll"), typeof(TDiscovererType).FullName);
+            return CreateForDotNetCore<TDiscovererType>(discoveryMode, GetDefiningAssemblyLocation<TDiscovererType>().GetExtensionlessFileName() + DotNetCoreAssemblySuffix);
+        }
+
+        public static TestFrameworkDiscovererReference CreateForDotNetCore<TDiscovererType>(TestDiscoveryMode discoveryMode, string coreAssemblyFileName) where TDiscovererType : ITestFrameworkDiscoverer
+        {
+            // For Core builds that do not follow the naming convention. The file name is resolved
+            // in the directory of the assembly defining TDiscovererType, and only the type's full
+            // name is carried over, so a type of that name must exist in the named assembly.
+            if (string.IsNullOrWhiteSpace(coreAssemblyFileName))
+            {
+                throw new ArgumentException("A Core assembly file name must be supplied.", "coreAssemblyFileName");
+            }
+            if (coreAssemblyFileName.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("The Core assembly file name must not contain a directory.", "coreAssemblyFileName");
+            }
+            return new TestFrameworkDiscovererReference(PlatformType.DotNetCore, discoveryMode, GetDefiningAssemblyLocation<TDiscovererType>().Directory.GetFile(coreAssemblyFileName), typeof(TDiscovererType).FullName);
+        }
+
+        private static FilePath GetDefiningAssemblyLocation<TDiscovererType>()
+        {
+            return ExecutionPlatform.GetAssembly(typeof(TDiscovererType)).GetLocationOnDisk(true);
         }
 
         private TestFrameworkDiscovererReference(PlatformType supportedFrameworkType, TestDiscoveryMode discoveryMode, FilePath assemblyFilePath, string executorFullTypeName) : base(assemblyFilePath, executorFullTypeName)
